The options tree goes stale when its data is swapped at runtime. If an Options leaf gets a different OptionenTreeItem, or a Category gets a different Options or SubCategories collection, bound views keep showing the previous name, panel and child nodes, because nothing announces the replacement. Bound views should follow such replacements, including everything derived from the replaced value, so the editor never shows outdated entries.

The setter of OptionenTreeItem on the leaf only stores the new value in its field, and the comment above it admits that bindings to Bezeichnung keep the old value. PanelViewModel reads straight through to the same field, so it changes silently in the same way. On the category side, the setters of Options and SubCategories are equally bare, and their comment says that they replace the collection without raising PropertyChanged. The classes offer change notification, but these three setters never use it.

The cause is the same in all three, so I handle them together. Announcing only the property that was assigned is not enough: a view probably binds to Bezeichnung, PanelViewModel or Items rather than to the raw item or the raw collections. The leaf setter therefore has to announce itself plus Bezeichnung and PanelViewModel, and each collection setter has to announce itself plus Items. Making the setters private or dropping them would also remove the stale state, but it would break code that assigns them; the tree view control creates leaves with an object initializer that sets OptionenTreeItem.

Take a leaf whose item is named "Raster" and then gets one named "Layer". Under the present lines no event is raised, so a label bound to Bezeichnung stays at "Raster" although the property already returns "Layer". Under the new lines three events go out, for OptionenTreeItem, Bezeichnung and PanelViewModel, and the label reads "Layer". Likewise, if a category with two options gets a new collection of three, today a tree bound to Items keeps the two old leaves. Afterwards Options and then Items are announced, and the binding fetches Items again and finds three.

The field is assigned before any event is raised, so a handler that reads a property back sees the new value. I raise without comparing old and new, which keeps the setters simple; the cost is that assigning the same collection again makes a bound tree reload its children. Assigning null to OptionenTreeItem stays possible, but PanelViewModel dereferences the field, so a handler that reads it back after such an assignment now runs into a NullReferenceException during the set. That getter already throws for a null item today, and I leave it that way. The object initializer in the tree view control is unaffected, since nobody can have subscribed to the new leaf at that point.

A test should subscribe to PropertyChanged on a leaf, replace the item and expect exactly those three names, with Bezeichnung already returning the new name inside the handler. For a category it should replace each collection in turn and expect the collection's own name followed by Items. Both comments that describe the silent setters become false, so they have to state the new behaviour.

@@ -118,10 +118,20 @@
         public IOptionenEditorPanelViewModel PanelViewModel => _optionenTreeItem.PanelViewModel;
 
         /// <summary>
-        /// Replacing the item raises no PropertyChanged, so bindings to Bezeichnung keep the old
-        /// value.
-        /// </summary>
-        public OptionenTreeItem OptionenTreeItem { get => _optionenTreeItem; set => _optionenTreeItem = value; }
+        /// Replacing the item raises PropertyChanged for this property and for Bezeichnung and
+        /// PanelViewModel, which both read from it.
+        /// </summary>
+        public OptionenTreeItem OptionenTreeItem
+        {
+            get => _optionenTreeItem;
+            set
+            {
+                _optionenTreeItem = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Bezeichnung));
+                OnPropertyChanged(nameof(PanelViewModel));
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
@@ -177,11 +187,30 @@
         };
 
         /// <summary>
-        /// The setters replace the collection without raising PropertyChanged.
-        /// </summary>
-        public ObservableCollection<Options> Options { get => _options; set => _options = value; }
-
-        public ObservableCollection<Category> SubCategories { get => _subCategories; set => _subCategories = value; }
+        /// Replacing either collection raises PropertyChanged for that property and for Items,
+        /// which is built from both.
+        /// </summary>
+        public ObservableCollection<Options> Options
+        {
+            get => _options;
+            set
+            {
+                _options = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Items));
+            }
+        }
+
+        public ObservableCollection<Category> SubCategories
+        {
+            get => _subCategories;
+            set
+            {
+                _subCategories = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(Items));
+            }
+        }
 
         #region INotifyPropertyChanged Members
 
